One bad resource text can take down the whole energy-label class. The message for labels that are inaccessible before sending to ADEME is formatted while the class initialises. If that text is missing, has a stray brace or uses a placeholder above {3}, every static member of the class becomes unusable, including label drawing that has nothing to do with the message. A faulty text should cost at most an imperfect message: keep the readable wording with its line breaks, or an empty message if there is no text. Well-formed texts must give exactly what they give today.

The static constructor fetches one resource text and hands it straight to string.Format with four Environment.NewLine arguments, storing the result in ETIQUETTE_INACCESSIBLE_SANS_ENVOI_ADEME. The remaining statements only set cached drawing fields to null, so this is the one formatting step in there that depends on content from outside the code. The comment above it already admits the danger: a placeholder above {3} makes the call throw, and the runtime wraps that in a TypeInitializationException.

The damage is far out of proportion to the fault. A type initialiser that fails is not retried; later accesses to the class keep failing with the same exception. The message is a piece of wording, yet a typo in it would stop the label and arrow routines, which do not need the wording to do their work. A placeholder that is too high is also not the only trigger: an unmatched brace raises the same FormatException, and a null text raises ArgumentNullException.

Take a text such as "Envoi requis{0}Voir{4}". Today string.Format finds index 4 with only four arguments, throws, and the class is lost. With the new handling the FormatException is caught, {0} becomes a line break and the result reads "Envoi requis", a new line, then "Voir{4}". The leftover {4} is ugly, but it points whoever sees it at the mistake in the text. For a sound text such as "A{0}B", both versions go through string.Format with the same arguments and produce A, a line break and B.

I put the formatting in a small private static routine and leave the constructor with a single assignment for the message. Wrapping the whole constructor body in a try block would be shorter, but it would hide failures that have nothing to do with the text, and it would leave the readonly field null. Dropping string.Format in favour of plain replacement everywhere is also tempting, since all four arguments are line breaks. That would change the outcome for valid texts that use doubled braces or an alignment inside a placeholder, so I keep string.Format as the first choice and use replacement only once it has refused the text.

The catch is limited to FormatException on purpose. Null is tested beforehand and gives an empty string, so code that reads the field gets a string in every case. I do not guard the resource lookup itself: if get_Resource throws, that exception still surfaces as it does now. That is a different fault, probably a broken resource setup rather than bad wording, and silencing it here would only make it harder to find.

The fallback has limits I accept. It recognises only the bare forms {0} to {3}, so a placeholder with an alignment stays visible, and doubled braces are not collapsed to single ones. Both matter only when the text is already malformed, and a partial parser for broken format strings would be more code than the problem deserves. The loop covers exactly the four indexes that string.Format receives, so the two paths agree on which placeholders mean a line break.

The routine runs while the type is still initialising, so it must not read any of the class's static fields, which may not be set yet. It works only on its parameter and on Environment.NewLine, which keeps that safe. The constructor comment has to change too, because its warning about a placeholder above {3} stops being true, and the field summary and the file header should state what happens to a faulty text.

A test should pin down four inputs: a valid text with all four placeholders, compared with what string.Format returns; a text with {4}; a text with a lone brace such as "Taux {", which should come back unchanged; and null, which should give an empty string. The routine is private, so such a test probably has to reach it by reflection. The resource key and the order of the constructor's statements stay exactly as they are.

@@ -5,7 +5,8 @@
  * display-mode enum. The arrow routines take a Graphics, an int[] text position and an image
  * offset, and the position routines return int[]. The static constructor formats one resource
  * message and sets every cached Graphics and Bitmap field to null before any static member is
- * used.
+ * used. A resource text that is not a valid format string still gives a message there, so it does
+ * not make the class unusable.
  */
 using Torlavo.Fonction_Communes;
 using Torlavo.mDPEImp;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Being readonly, it can only be set by the static constructor, which fills it once from a
-        /// resource string.
+        /// resource string. It is never null: a missing text gives an empty string, and a text that
+        /// is not a valid format string is kept with only its {0} to {3} placeholders replaced.
         /// </summary>
         private static readonly string ETIQUETTE_INACCESSIBLE_SANS_ENVOI_ADEME;
         /// <summary>
@@ -255,11 +257,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static C_Etiquette_DPE()
         {
-            // The four Environment.NewLine arguments fill placeholders {0} to {3}. A placeholder
-            // above {3} in the resource text makes string.Format throw, which in a static
-            // constructor becomes a TypeInitializationException and makes every static member of
-            // the class unusable.
-            ETIQUETTE_INACCESSIBLE_SANS_ENVOI_ADEME = string.Format(LCIndex_Resources.get_Resource("L->180f", Array.Empty<object>()), Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            // An exception thrown here becomes a TypeInitializationException and makes every static
+            // member of the class unusable, so the text goes through a routine that accepts a
+            // missing or malformed format string.
+            ETIQUETTE_INACCESSIBLE_SANS_ENVOI_ADEME = Formater_message_ressource(LCIndex_Resources.get_Resource("L->180f", Array.Empty<object>()));
             Afficher_Resume_etiquette_g = null;
             Afficher_Resume_etiquette_imgShow = null;
             Afficher_etiquette_g = null;
@@ -275,6 +276,34 @@
         {
         }
 
+        /// <summary>
+        /// Replaces placeholders {0} to {3} with line breaks. The static constructor calls this, so
+        /// it must not read any static field of the class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Formater_message_ressource(string _texte)
+        {
+            if (_texte == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(_texte, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            }
+            catch (FormatException)
+            {
+                // Stray brace or placeholder above {3}: keep the wording and replace only the
+                // placeholders that have a value.
+                string _resultat = _texte;
+                for (int i = 0; i < 4; i++)
+                {
+                    _resultat = _resultat.Replace("{" + i + "}", Environment.NewLine);
+                }
+                return _resultat;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap Icones_specifiques(string types_images)
         {
